CoordinateCalculator.CalculateCoordinate can return coordinates that are not on the globe. A step that crosses a pole gives a latitude above 90 or below -90. A step across the antimeridian gives a longitude beyond ±180. The map and everything downstream expect real latitude and longitude values, so a mission built near the date line or at high latitude ends up with waypoints at impossible positions.

Results should be proper coordinates. Crossing a pole should put the point on the far side of the globe, and crossing ±180 should wrap around. Coordinates that already land in range must come back exactly as they do now.

CalculateCoordinate turns a distance and a compass label into radian deltas, converts them to degrees and adds them to the starting latitude and longitude. The comment above newLon says it plainly: "No wrapping or clamping is applied, so results can leave the ±90 and ±180 ranges." So the out-of-range results are not a rounding accident. They follow directly from adding the deltas with nothing done afterwards. The calculator is built with a radius of 6371 for map clicks, and the returned pair is probably turned straight into a map point. Neither the map nor a saved mission has any sensible meaning for a latitude of 90.5.

Take two examples with a radius of 6371. First, start at (89.5, 10) and go "N" by 6371 × π/180, about 111.19. Today this gives (90.5, 10). The real answer is half a degree down the far side of the pole, on the opposite meridian: (89.5, -170). Second, start at (0, 179.9) and go "E" far enough to add 0.2° of longitude. Today this gives (0, 180.1). It should give about (0, -179.9).

Clamping latitude to ±90 is the other option the existing comment mentions, and it is wrong. It would pin every overshooting point to the pole and quietly drop part of the distance. Folding is what actually happens on a sphere. Past the pole, the latitude comes back down by the overshoot, and the longitude jumps by 180° because the path now runs down the opposite meridian. So I compute the raw values exactly as now and then apply two normalisation steps. The first folds the latitude and reports whether an odd number of pole crossings took place. In that case 180° is added to the longitude. The second wraps the longitude. Both are small private static helpers inside CoordinateCalculator, and the public signature and default radius stay untouched.

The latitude fold shifts by 90 so the period is 360: t = (lat + 90) mod 360, lifted into [0, 360) because C#'s % keeps the sign of the dividend. If t is 180 or less, the result is t - 90 and there was no net pole crossing. If t is above 180, the result is 270 - t and the meridian flips. Some checks: 91 gives t = 181, so 89 with a flip. -91 gives t = 359, so -89 with a flip. 180 gives t = 270, so 0 with a flip, which is the equator on the far side. 271 passes both poles and gives -89 with no flip, which is correct because two crossings cancel. The longitude wrap works the same way, with (lon + 180) mod 360, lifted if negative, minus 180.

One edge matters to me. Both helpers return the input untouched when it is already inside [-90, 90] or [-180, 180]. Without that early return, an ordinary latitude such as 41.123456789 would be pushed through "+ 90 … - 90" and could come back a few ulps different. That would change results callers get today for perfectly normal input. The early return also keeps exact boundary values: 90 stays 90, and 180 stays 180 rather than turning into -180. Only values that actually overflow are rewritten, and those land in [-180, 180) for longitude. NaN passes straight through, because every comparison fails and % of NaN is NaN. An infinite input comes out as NaN from %. That is no worse than today's infinite coordinate.

Nothing else in the method changes. The direction switch, the diagonal sign handling, the ArgumentException for unknown labels and the longitude scaling by the cosine of the starting latitude all stay as they are. The comment that promised no wrapping would become false, so it loses that sentence. A new comment explains the fold and the half-turn shift. The method's returns documentation should also say that the latitude and longitude come back in range, since callers can now rely on it.

Haversine is left alone. It only measures distance, and CalculateCoordinate never calls it, so nothing that feeds it changes.

Tests should pin down four things. In-range results must be bit-identical to the current output for ordinary moves. The north-pole overshoot must give (89.5, -170), and the south-pole overshoot must mirror it. An eastward step across 180 and a westward step across -180 must both wrap. Exact inputs of (90, lon) and (lat, 180) must pass through unchanged when the delta is zero in that axis.

@@ -15,6 +15,49 @@
         public partial class CoordinateCalculator
         {
             /// <summary>
+            /// Folds a latitude that ran past a pole back into the ±90 range.
+            /// </summary>
+            /// <param name="lat">Latitude in degrees, possibly beyond ±90.</param>
+            /// <param name="crossedPole">True when the point ended up on the far side of a pole.</param>
+            /// <returns>The latitude in degrees, within ±90.</returns>
+            private static double NormalizeLatitude(double lat, out bool crossedPole)
+            {
+                crossedPole = false;
+                // In-range values are returned untouched so ordinary results are not altered by
+                // rounding.
+                if (lat >= -90.0 && lat <= 90.0)
+                    return lat;
+
+                // Shifting by 90 gives a 360° cycle: 0..180 runs south pole to north pole on this
+                // side, 180..360 runs back down on the opposite meridian.
+                double t = (lat + 90.0) % 360.0;
+                if (t < 0)
+                    t += 360.0;
+                if (t > 180.0)
+                {
+                    crossedPole = true;
+                    return 270.0 - t;
+                }
+                return t - 90.0;
+            }
+
+            /// <summary>
+            /// Wraps a longitude that ran past the antimeridian back into the ±180 range.
+            /// </summary>
+            /// <param name="lon">Longitude in degrees, possibly beyond ±180.</param>
+            /// <returns>The longitude in degrees, within ±180.</returns>
+            private static double NormalizeLongitude(double lon)
+            {
+                if (lon >= -180.0 && lon <= 180.0)
+                    return lon;
+
+                double wrapped = (lon + 180.0) % 360.0;
+                if (wrapped < 0)
+                    wrapped += 360.0;
+                return wrapped - 180.0;
+            }
+
+            /// <summary>
             /// Calculate the Haversine distance between two points.
             /// </summary>
             /// <param name="lat1">Latitude of the first point.</param>
@@ -56,7 +99,7 @@
             /// <param name="lon">The current longitude in degrees.</param>
             /// <param name="direction">The travel direction (N, S, E, W, NE, NW, SE, SW).</param>
             /// <param name="distance">The distance to travel, in the unit of the radius (default 1).</param>
-            /// <returns>A tuple holding the new latitude and longitude.</returns>
+            /// <returns>A tuple holding the new latitude (within ±90) and longitude (within ±180).</returns>
             public (double, double) CalculateCoordinate(double lat, double lon, string direction, double distance = 1.0)
             {
                 // Initialize deltas for latitude and longitude
@@ -119,9 +162,18 @@
                 // Calculate new latitude and longitude
                 double newLat = lat + deltaLat * 180.0 / Math.PI;
                 // Deltas are in radians and are converted back to degrees. For example, a
-                // northward distance of _radius × π/180 adds exactly 1° of latitude. No wrapping
-                // or clamping is applied, so results can leave the ±90 and ±180 ranges.
+                // northward distance of _radius × π/180 adds exactly 1° of latitude.
                 double newLon = lon + deltaLon * 180.0 / Math.PI;
+
+                // Running past a pole carries the point down the far side of the globe, on the
+                // meridian half a turn away, so the longitude moves by 180° whenever the
+                // latitude is folded back. The longitude is then wrapped into ±180.
+                newLat = NormalizeLatitude(newLat, out bool crossedPole);
+                if (crossedPole)
+                {
+                    newLon += 180.0;
+                }
+                newLon = NormalizeLongitude(newLon);
 
                 // Return the new coordinate as a tuple (Lat,Lon)
                 return (newLat, newLon);
